GenerateChargeFa tolerates a quoted _BelId, but takes Charge, ChargeExtern, Verfallsdatum and _SaveFA literally. A quoted charge keeps its quotation marks, and a quoted date or flag reaches conversion with them. Quoted optional inputs should count the same as unquoted ones, so that charge data stays clean.

The macro treats its inputs unevenly. The comment on _BelId says that its value is unquoted before it is converted, so quoted parameter values are clearly expected here. The four optional inputs do not get that treatment: Charge and ChargeExtern are assigned straight from Value, while Verfallsdatum and _SaveFA go straight into ToDateTime and ToBoolean. Any surrounding quotes therefore become part of the charge text, or are left for a conversion that probably does not expect them.

Take a Charge value of '4711', including the single quotes. Today charge becomes the six characters '4711'; with unquoting it becomes 4711. For a Verfallsdatum of '31.12.2025', ToDateTime currently receives the quotes as well, whereas afterwards it receives 31.12.2025. A plain 4711 should give 4711 in both cases, provided that FormatUnQuoted leaves unquoted text alone. That is probably so, but it is worth confirming.

I want all four inputs to follow one rule, so I read them through a small private method that fetches the value and applies FormatUnQuoted, the routine the file already uses for _BelId. Trimming quote characters by hand would create a second definition of what counts as quoted, and the two could drift apart. Fixing only the two charge strings would leave the same gap for the date and the save flag. The presence checks stay at the call sites, so an absent input still keeps its default, and an absent _SaveFA still means that saving is on.

Null and empty values need some care, because I do not want to rely on how FormatUnQuoted handles them. The method returns such a value as it is, so the assignments and conversions receive exactly what they receive today. A test should pin down that quoted and unquoted forms of each of the four inputs lead to the same values, that a quoted false for _SaveFA turns saving off, and that empty or missing inputs behave as before.

@@ -50,13 +50,13 @@
         var verfallsdatum = DateTime.MinValue;
         // Saving defaults to true when _SaveFA is absent. Only an _SaveFA value that converts to
         // false turns saving off.
-        bool speichern = (!((IEnumerable<NamedParameter>)parameters).Any<NamedParameter>(p => p.Name == "_SaveFA") || parameters.TryGetItem("_SaveFA").Value.ToBoolean());
+        bool speichern = (!((IEnumerable<NamedParameter>)parameters).Any<NamedParameter>(p => p.Name == "_SaveFA") || GetUnquotedValue(parameters, "_SaveFA").ToBoolean());
         if (((IEnumerable<NamedParameter>)parameters).Any<NamedParameter>(p => p.Name == "Charge"))
-          charge = parameters.TryGetItem("Charge").Value;
+          charge = GetUnquotedValue(parameters, "Charge");
         if (((IEnumerable<NamedParameter>)parameters).Any<NamedParameter>(p => p.Name == "ChargeExtern"))
-          chargeExtern = parameters.TryGetItem("ChargeExtern").Value;
+          chargeExtern = GetUnquotedValue(parameters, "ChargeExtern");
         if (((IEnumerable<NamedParameter>)parameters).Any<NamedParameter>(p => p.Name == "Verfallsdatum"))
-          verfallsdatum = parameters.TryGetItem("Verfallsdatum").Value.ToDateTime();
+          verfallsdatum = GetUnquotedValue(parameters, "Verfallsdatum").ToDateTime();
 
         // The _BelId value is unquoted and converted to an Int32 before it is used to build the
         // helper for this record.
@@ -84,6 +84,16 @@
       }
     }
 
+    /// <summary>
+    /// Liest einen vorhandenen Parameter und entfernt umschließende Anführungszeichen
+    /// </summary>
+    private static string GetUnquotedValue(NamedParameters parameters, string name)
+    {
+      // Null and empty values carry no quotes and are returned as they are.
+      string value = parameters.TryGetItem(name).Value;
+      return string.IsNullOrEmpty(value) ? value : value.FormatUnQuoted();
+    }
+
     protected override void Prepare()
     {
     }
